On the board close-up, dropping the pencil starts a pencil animation and a drawing animation together, but the window counts as finished as soon as the pencil stops. If the drawing takes longer, the window is released while it is still appearing. It should stay busy until both have finished.

StartKarandashAnim raises _otherProcesses and starts two independent RotateMoveStepByStep animations, karandash and risunok. Only karandash gets a callBack, and AfterKarandashAnim hides the pencil, clears _otherProcesses and redraws. Nothing listens for the end of risunok, so the step is only correct when the drawing happens to be no longer than the pencil. The busy flag probably gates closing the window and further drops, which would let the player interrupt a half-faded drawing; that gating still has to be checked in the base class and the manager.

Suppose the pencil runs for 2 seconds and the drawing for 3. Today _otherProcesses drops at 2 seconds with a second of drawing left. With the new behaviour the pencil still disappears at 2 seconds, but the flag clears and the redraw runs at 3. If the pencil takes 3 seconds and the drawing 2, the release comes at 3 seconds both before and after, so that case keeps its timing.

Moving the only callback from karandash to risunok would just reverse the fault, since a longer pencil would then be cut short. Starting the drawing after the pencil would change how the scene looks. I prefer to count the animations still running: the count is set to two before either starts, each callback takes one off, and whichever comes last releases the window. Setting it up front also keeps the count right if an animation were to finish immediately. The pencil's own callback keeps hiding it, because it should not linger while the drawing completes.

This relies on each animation calling back once per run, which the pencil's handling already assumes. It also means risunok must be set up in the scene so that it actually ends, otherwise the window would stay busy; that is worth checking in the editor. A test should cover both finishing orders and confirm that _otherProcesses stays set after the first callback and clears after the second. The comments describing the single callback need to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows the board close-up and takes two inventory drops in order: paper first, then the pencil
- * that draws on it. Each drop records progress on Scene42Manager at once, then plays a step
- * animation whose callback clears _otherProcesses and redraws from the manager flags.
+ * that draws on it. Each drop records progress on Scene42Manager at once, then plays its step
+ * animations; the last callback clears _otherProcesses and redraws from the manager flags.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public RotateMoveStepByStep karandash;
 	public RotateMoveStepByStep risunok;
 	public AudioClip chirkaem_karandashom;
+	int _risovanieAnimsLeft;
 
 
 	protected override void Start () {
@@ -123,17 +124,19 @@
 
 
 	/// <summary>
-	/// The pencil and drawing animations start together from zero alpha. Only the pencil has a
-	/// callback, so the chain ends when the pencil's animation finishes.
+	/// The pencil and drawing animations start together from zero alpha. Both have a callback,
+	/// and the chain ends when the later of the two finishes.
 	/// </summary>
 	void StartKarandashAnim () {
 		_otherProcesses = true;
+		_risovanieAnimsLeft = 2;
 		sceneManager.RishunokNaListke ();
 		SetValueRecursively.SetAlpha (karandash.transform, 0f, true);
 		karandash.callBack = new RotateMoveStepByStep.CallBackMethod (AfterKarandashAnim);
 		karandash.gameObject.SetActive (true);
 		karandash.StartCalculate ();
 		SetValueRecursively.SetAlpha (risunok.transform, 0f, true);
+		risunok.callBack = new RotateMoveStepByStep.CallBackMethod (AfterRisovanieStep);
 		risunok.gameObject.SetActive (true);
 		risunok.StartCalculate ();
 		audio.PlayOneShot (chirkaem_karandashom);
@@ -141,11 +144,23 @@
 
 
 	/// <summary>
-	/// The pencil is hidden again; the redraw keeps the drawing shown, since isRisunokNaListok was
-	/// already set.
+	/// The pencil is hidden again at once, even if the drawing is still appearing.
 	/// </summary>
 	void AfterKarandashAnim () {
 		karandash.gameObject.SetActive (false);
+		AfterRisovanieStep ();
+	}
+
+
+	/// <summary>
+	/// Waits for both animations; the redraw then keeps the drawing shown, since isRisunokNaListok
+	/// was already set.
+	/// </summary>
+	void AfterRisovanieStep () {
+		_risovanieAnimsLeft--;
+		if (_risovanieAnimsLeft > 0) {
+			return;
+		}
 		_otherProcesses = false;
 		DrawObjectByState ();
 	}
